A curve filter section can claim that its user defined variable is numerical while it has no user defined variable at all. This happens when the section is built with the numerical flag but without a key, and also when the key is cleared later on a section that was numerical before. Code that looks only at the flag then treats the section as a numerical variable section with nothing to look up. A section without a variable key should never report a numerical variable, whatever order the values are set in. Sections that do have a key must behave as they do today.

The section keeps two values that describe one thing. UserDefinedVariableKey says which variable the section is for, and IsNumericalUserDefinedVariable says whether that variable is numerical. Today both are plain auto-properties, and the constructor copies its two arguments into them without relating one to the other. The flag only means something when there is a key, yet nothing in the class expresses that, so the pair can contradict itself.

Two short examples show it. If I construct a section with a null key and true for isNumericalUserDefinedVariable, the flag reads true at present although no variable exists. If I construct one with the key "Torque" and true, and later set UserDefinedVariableKey to null, the flag still reads true, because clearing the key touches nothing else. With the new getter both cases read false. The section with "Torque" and true still reads true as long as the key is there, and "Torque" with false still reads false.

I put the rule in the getter of IsNumericalUserDefinedVariable: it returns the stored flag only when UserDefinedVariableKey is not null. The assigned value goes into a private field, and the setter stores it as given. The answer is then worked out from the current key on each read, so there is no second place that has to be kept in step. The constructor can go on assigning through the two properties, and the order of those assignments does not matter.

The obvious alternative is to correct the values on the way in, either in the constructor or in the setters. A check in the constructor alone would miss a key that is cleared afterwards. A flag setter that refuses true while the key is null would be worse, because it makes the result depend on order: an object initializer that sets the flag first and the key second would lose the flag. The same danger applies to deserialization. Both properties are data members without an explicit order, so the flag is probably assigned before the key, and a strict setter would then turn numerical sections into non-numerical ones on load. Reading lazily avoids all of that.

Because the raw flag is kept, a section whose key is cleared and then set again reports the flag it was last given, which is what it does today. I considered resetting the stored flag when the key becomes null, but that adds a side effect to one property on behalf of another and changes what a re-keyed section returns. Whoever assigns a different variable still has to say whether it is numerical, as now, and I state that in the remarks on the key.

I treat only null as the absence of a key. An empty string is a questionable key, but the class gives it no special meaning today, and deciding that here would change results beyond the contradiction I want to remove. The comments on the constructor parameter and on both properties need to state the rule, since a caller can now assign true and read back false.

The data contract keeps its shape: the property stays a public bool with the same name and its DataMember attribute, and the new field carries no attribute. What does differ is the value written for a contradictory section, which becomes false instead of true. Saved data that holds true without a key still loads and simply reads false. CurveFilterEntity holds its sections in a list of this type, and nothing about that use is affected. Any consumer that relies on the flag being true without a key would notice, so that is worth a search, though I think it is unlikely.

A test should pin down the null key with true, the key cleared after construction, and the flag assigned before the key, which must end up true. I would also cover a keyed section with each flag value, and a DataContractSerializer round trip of a keyed numerical section, since that is where an order-dependent solution would break.

@@ -18,6 +18,12 @@
     /// to or removed from this one list.
     /// </summary>
     private List<CurveFilterSectionItemEntity> _filterSectionItems;
+
+    /// <summary>
+    /// The numerical flag as it was last assigned. It is kept even while there is no user defined
+    /// variable key, so that the key and the flag can be assigned in any order.
+    /// </summary>
+    private bool _isNumericalUserDefinedVariable;
 
     #endregion
 
@@ -50,7 +56,10 @@
     /// <param name="isExpanded">if set to <c>true</c> [is expanded].</param>
     /// <param name="injectionTypeAndIndex">Index of the injection type and.</param>
     /// <param name="userDefinedVariableKey">The user defined variable key.</param>
-    /// <param name="isNumericalUserDefinedVariable">if set to <c>true</c>, userDefinedVariable is of a numerical type.</param>
+    /// <param name="isNumericalUserDefinedVariable">
+    /// if set to <c>true</c>, userDefinedVariable is of a numerical type. Has no effect as long as
+    /// the user defined variable key is <c>null</c>.
+    /// </param>
     public CurveFilterSectionEntity(
       CurveFilterSectionType curveFilterSectionType,
       bool isExpanded,
@@ -66,6 +75,8 @@
       // decides which kind of section this is.
       InjectionTypeAndIndex = injectionTypeAndIndex;
       UserDefinedVariableKey = userDefinedVariableKey;
+      // The flag only counts together with a key; the property getter takes care of that, so the
+      // argument is handed over as it is.
       IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
     }
 
@@ -128,7 +139,13 @@
     /// <summary>
     /// Gets or sets the grouping user defined variable key.
     /// </summary>
-    /// <value>The grouping user defined variable key.</value>
+    /// <value>
+    /// The grouping user defined variable key, or <c>null</c> if the section has no user defined variable.
+    /// </value>
+    /// <remarks>
+    /// While the key is <c>null</c>, <see cref="IsNumericalUserDefinedVariable"/> returns <c>false</c>.
+    /// When a different variable is assigned, the numerical flag has to be assigned as well.
+    /// </remarks>
     [DataMember]
     public string UserDefinedVariableKey { get; set; }
 
@@ -136,10 +153,17 @@
     /// Gets or sets a value indicating whether this option is a numerical user defined variable.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if [is numerical user defined variable]; otherwise, <c>false</c>.
+    ///   <c>true</c> if there is a user defined variable key and the variable is numerical;
+    ///   otherwise, <c>false</c>.
     /// </value>
     [DataMember]
-    public bool IsNumericalUserDefinedVariable { get; set; }
+    public bool IsNumericalUserDefinedVariable
+    {
+      // Checked on reading and not on assignment: the key may be assigned after the flag, for
+      // example during deserialization, and it may be cleared at any time.
+      get { return _isNumericalUserDefinedVariable && UserDefinedVariableKey != null; }
+      set { _isNumericalUserDefinedVariable = value; }
+    }
 
     /// <summary>
     /// Gets or sets the preselected filter section item keys
